Under manual control the hero does not reliably halt where it should. When obstacles stand close together, the stopping place depends on list order and can lie inside one of them. A destination just short of an obstacle's centre is accepted unchanged, and a hero already beside an obstacle is sent backwards. A slow update can also carry it past its goal, when moving or chasing.

The hero should halt clear of every neutral unit and the enemy wall, hold its ground when already closer, and never overrun. SetSuperManMovePos should return false whenever such an obstacle altered the destination.

Two separate calculations decide where a hand-driven hero ends up: SetSuperManMovePos picks the stop point, and the per-update walking code carries the hero there. Both can place it beyond the spot it is meant to halt at, and repairing only one leaves the symptom. A correct stop point is no use if a long step jumps over it, and a careful step is no use if it leads into an obstacle.

I start with the stop point. The loop compares each obstacle's centre with the hero and with vecPos, and when the centre lies between them it replaces vecPos with the centre shifted back by the radius plus 1. The comparison against disMin looks like a search for the nearest obstacle, but disMin stays at float.MaxValue and nothing ever lowers it, so the comparison always passes. What really picks the winner is vecPos being overwritten as the loop goes along.

That goes wrong because the test uses centres while the result uses edges. Take a hero at x 0, a destination at x 20, one obstacle at x 10 with radius 2 and another at x 8 with radius 3. If the first is met first, vecPos becomes 7. The second has its centre at 8, which is not below 7, so it is ignored, although it reaches down to x 5. The hero is sent to 7, inside it. In the opposite list order the result is 4, which is right. The answer should not depend on the order of the list.

The same mismatch shows with a single obstacle. With the obstacle at x 10, radius 2, and a requested destination of x 9, the centre is not before the destination, so the point stays at 9 and bIsTarget stays true. Yet 9 is within the obstacle's radius. A destination of 11 would have been pulled back to 7, so asking for a nearer spot brings the hero deeper in than asking for a farther one.

The third case is a hero already standing within the margin, which probably happens whenever it has just been fighting something at close range. With the hero at x 8 and the same obstacle at 10, a destination of 20 gives 7, so an order to go right makes the hero walk left. It also disturbs the rest of the loop: vecPos is now left of the hero, so the next obstacles are judged by the leftward branch. One at x 7.5 with radius 0.5 then moves the point to 9, on the far side of the hero again.

All three go away if the question asked of each obstacle is whether the destination lies past its stop point, rather than past its centre. I take the walking side once from the requested destination and store it as fSide, 1 for right and -1 for left, so nothing found on the way can flip it. An obstacle counts when its centre is ahead of the hero on that side, and its stop point replaces vecPos only when vecPos lies beyond it. Since a replacement can only bring the point nearer to the hero, the nearest stop point wins in any order.

The obvious smaller repair is to assign disMin when an obstacle is taken. I reject it because it would still rank by centre distance, and a wide obstacle with a farther centre can need an earlier stop than a narrow one in front. It would also do nothing for the destination at 9. Sorting the list first has the same flaw and adds work, while a running minimum over stop points needs no extra state at all.

GetStopPos computes the stop point for one obstacle and side. It keeps the present formula, radius plus 1 back from the centre along x, with the obstacle's own y and z, so a simple order ends exactly where it does now: hero at 0, destination 20, obstacle at 10 with radius 2 still gives 7. If that point would lie behind the hero, the function returns the hero's own position. The hero at x 8 then holds at 8, and the unit at 7.5 is behind it and plays no part.

With the new lines the overlapping pair yields 4 in both orders, and the destination of 9 becomes 7. The returned flag changes accordingly: it is now false for that destination of 9, where today it is true. That follows from what the flag already means, since the obstacle has altered the destination. I know that the drag handling calls SetSuperManMovePos with true and uses it as a plain statement, so it does not depend on the result there. Any other caller that reads the flag should still be checked. A returns comment now says when the result is false.

A few boundaries deserve care. A destination exactly on the stop point is not past it, so it stays as requested and the flag stays true. A destination with the same x as the hero gets side 1, but no stop point can lie before the hero's own x, so nothing is altered, as today. An obstacle whose centre is level with the hero is still not ahead of it. The filter for null and player-owned entries stays as it is, and the enemy fort is handled in its own step after the loop, which I leave alone.

Now the walking. The move branch adds speed times elapsed time along the direction to m_MovePos, without regard to how much of the way remains. It keeps walking while the distance is above 0.5. Say the hero is 0.6 short of the point at speed 4 and an update takes 0.3 seconds. The step is 1.2, which leaves it 0.6 past the point, still above 0.5, so the next equally long update takes it straight back. At a steady slow rate it shuttles to and fro and never arrives, and near an obstacle the overrun eats into the margin of 1.

Capping the step at the remaining distance cures this. In the example the step becomes 0.6, the hero lands on the point, and the following update finds it within 0.5. In a normal update of 0.02 seconds the step is 0.08 as before, because the cap is far larger. Widening the 0.5 tolerance instead would make every arrival less exact and would still fail for a longer update, so I prefer the cap.

The chase uses the same unbounded step toward the target's position and can run through the target in a long update. It needs a cap as well, and the distance to the target's nearest point, the length of pVec, is the natural one. I do not cap at the exact edge of attack range, because a step shrinking to nothing there could leave the hero just outside it. As both branches then do the same things in the same order, position, run animation, minimap sign, attacking flag and slider, I put them in one WalkStep that takes the direction and the limit. The facing stays in each branch, since one sets f_quaRotation and the other f_vecDir.

A test should pin the stop point for the overlapping pair in both list orders, the destination of 9 turning into 7 with a false result, and the hero at 8 staying at 8. Each should have a mirrored leftward twin, because the side is now a sign rather than a second branch. For walking, one update of 0.3 seconds from 0.6 away should land on the point, and one of 0.02 seconds should still move 0.08. A long chase update should leave the hero having walked no more than the distance to the target's nearest point.

@@ -5,8 +5,10 @@
  * OnUpdate. Each update re-reads the hero from the player team and handles one mode in priority
  * order: moving to m_MovePos, attacking the team's chosen target, or else picking a target itself
  * and attacking when in range. SetSuperManMovePos shortens a requested destination so it stops
- * before neutral units, the enemy wall and the enemy fort. Elapsed time comes from
- * m_timeCheckPoint, which is reset at the end of every OnUpdate.
+ * before neutral units, the enemy wall and the enemy fort, whatever order the obstacles are
+ * listed in. WalkStep moves the hero for both the move and the chase and never steps beyond the
+ * distance it is given. Elapsed time comes from m_timeCheckPoint, which is reset at the end of
+ * every OnUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -244,8 +246,7 @@
                         m_bOutWall = true;
                     }
 
-                    // The move ends within 0.5 units of the point on the ground plane. Each step is
-                    // speed × elapsed time, e.g. speed 4 over 0.02 s moves 0.08.
+                    // The move ends within 0.5 units of the point on the ground plane.
                     if (Vector3.Distance(new Vector3(m_SuperMan.f_position.x, 0, m_SuperMan.f_position.z), new Vector3(m_MovePos.x, 0, m_MovePos.z)) > 0.5f)
                     {
                         Vector3 pDir = m_MovePos - m_SuperMan.f_position;
@@ -253,13 +254,9 @@
                         // The distance test above ensures pDir has a horizontal length, so the
                         // normalized direction is non-zero.
                         m_SuperMan.f_quaRotation = Quaternion.LookRotation(pDir.normalized);
-                        m_SuperMan.f_position += m_SuperMan.f_fMoveSpeed * pDir.normalized * m_timeCheckPoint.GetElapse();
-                        m_SuperMan.PlayAni(EActionState.eAS_Run01, true);
-                        // Keeps the minimap sign and the title slider in step with the new
-                        // position.
-                        SCR_MiniMapController._instance.UpdateSoldierSign(m_SuperMan._characterMapSign.transform, m_SuperMan.f_position); 
-                        m_SuperMan.f_bIsAttacking = false;
-                        CSDll2Unity.UpdateSliderPos(m_SuperMan.f_uEntityId, m_SuperMan.f_goTitle.transform.position);
+                        // The remaining distance is the limit, so a long update lands on the point
+                        // instead of running past it.
+                        WalkStep(pDir, pDir.magnitude);
                     }
                     else
                     {
@@ -308,11 +305,9 @@
                         if (pDir.normalized != Vector3.zero)
                             m_SuperMan.f_vecDir = pDir.normalized;
 
-                        m_SuperMan.f_position += m_SuperMan.f_fMoveSpeed * pDir.normalized * m_timeCheckPoint.GetElapse();
-                        m_SuperMan.PlayAni(EActionState.eAS_Run01, true);
-                        SCR_MiniMapController._instance.UpdateSoldierSign(m_SuperMan._characterMapSign.transform, m_SuperMan.f_position);
-                        m_SuperMan.f_bIsAttacking = false;
-                        CSDll2Unity.UpdateSliderPos(m_SuperMan.f_uEntityId, m_SuperMan.f_goTitle.transform.position);
+                        // pVec leads to the target's nearest point; walking no farther than its
+                        // length keeps a long update from running through the target.
+                        WalkStep(pDir, pVec.magnitude);
                     }
                 }
                 else
@@ -356,6 +351,21 @@
             m_timeCheckPoint.SetCheckPoint();
         }
 
+        /// <summary>
+        /// Runs the hero one step along pDir, which must be horizontal. The step is speed × elapsed
+        /// time, e.g. speed 4 over 0.02 s moves 0.08, but never longer than fMaxDis.
+        /// </summary>
+        void WalkStep(Vector3 pDir, float fMaxDis)
+        {
+            float fStep = Mathf.Min(m_SuperMan.f_fMoveSpeed * m_timeCheckPoint.GetElapse(), fMaxDis);
+            m_SuperMan.f_position += pDir.normalized * fStep;
+            m_SuperMan.PlayAni(EActionState.eAS_Run01, true);
+            // Keeps the minimap sign and the title slider in step with the new position.
+            SCR_MiniMapController._instance.UpdateSoldierSign(m_SuperMan._characterMapSign.transform, m_SuperMan.f_position);
+            m_SuperMan.f_bIsAttacking = false;
+            CSDll2Unity.UpdateSliderPos(m_SuperMan.f_uEntityId, m_SuperMan.f_goTitle.transform.position);
+        }
+
         #region 新手引导
 
         #region 摧毁英雄
@@ -392,6 +402,10 @@
         /// <summary>
         /// 设置英雄移动位置
         /// </summary>
+        /// <returns>
+        /// False when there is no hero, or when a neutral unit or the enemy wall altered the
+        /// requested destination.
+        /// </returns>
         public bool SetSuperManMovePos(Vector3 vecPos, bool bSetMovePos = true)
         {
             // Stays true only if no neutral unit or enemy wall shortened the destination; the fort
@@ -414,32 +428,24 @@
             {
                 NeutralityList.Add(enemyWall);
             }
-            float disMin = float.MaxValue; // 表示最小距离
-            // vecPos is replaced in place, so each later obstacle is tested against the already
-            // shortened destination. An obstacle only takes over if it lies between the hero and
-            // the current stop point.
+            // The walking side, 1 for right and -1 for left, is taken once from the requested
+            // destination, so a stop point found below cannot turn the search around.
+            float fSide = vecPos.x < m_SuperMan.f_position.x ? -1.0f : 1.0f;
             for (i = 0; i < NeutralityList.Count; i++)
             {
                 // Null and player-owned entries are skipped.
                 if (NeutralityList[i] != null && !NeutralityList[i].f_bIsPlayer)
                 {
-                    if (vecPos.x > m_SuperMan.f_position.x && NeutralityList[i].f_position.x > m_SuperMan.f_position.x &&
-                    NeutralityList[i].f_position.x < vecPos.x)
-                    {
-                        if ((NeutralityList[i].f_position.x - m_SuperMan.f_position.x) < disMin)
+                    // Only obstacles with their centre ahead of the hero block the way.
+                    if ((NeutralityList[i].f_position.x - m_SuperMan.f_position.x) * fSide > 0.0f)
+                    {
+                        // Destinations are compared with the stop point, not with the centre. Each
+                        // replacement brings vecPos nearer to the hero, so the nearest stop point
+                        // wins in any list order.
+                        Vector3 vecStop = GetStopPos(NeutralityList[i], fSide);
+                        if ((vecPos.x - vecStop.x) * fSide > 0.0f)
                         {
-                            // The stop point is the obstacle's position shifted left by its radius
-                            // plus 1. An obstacle at x 10 with radius 2 stops a rightward move at
-                            // x 7, and the point takes the obstacle's y and z.
-                            vecPos = NeutralityList[i].f_position + Vector3.left * (NeutralityList[i].f_fRadius + 1);
-                            bIsTarget = false;
-                        }
-                    }
-                    else if (vecPos.x < m_SuperMan.f_position.x && NeutralityList[i].f_position.x < m_SuperMan.f_position.x && NeutralityList[i].f_position.x > vecPos.x)
-                    {
-                        if ((m_SuperMan.f_position.x - NeutralityList[i].f_position.x) < disMin)
-                        {
-                            vecPos = NeutralityList[i].f_position + Vector3.right * (NeutralityList[i].f_fRadius + 1);
+                            vecPos = vecStop;
                             bIsTarget = false;
                         }
                     }
@@ -461,6 +467,23 @@
             return bIsTarget;
         }
 
+        /// <summary>
+        /// Where a move toward fSide (1 right, -1 left) has to stop because of pObstacle.
+        /// </summary>
+        Vector3 GetStopPos(CSBaseSufferer pObstacle, float fSide)
+        {
+            // The stop point is the obstacle's position shifted back by its radius plus 1. An
+            // obstacle at x 10 with radius 2 stops a rightward move at x 7 and a leftward one at
+            // x 13, and the point takes the obstacle's y and z.
+            Vector3 vecStop = pObstacle.f_position + Vector3.left * fSide * (pObstacle.f_fRadius + 1);
+
+            // A hero already closer than that holds its ground instead of walking backwards.
+            if ((vecStop.x - m_SuperMan.f_position.x) * fSide < 0.0f)
+                return m_SuperMan.f_position;
+
+            return vecStop;
+        }
+
         public void ShowMovePos(Vector3 vecPos)
         {
             // m_goJianTou must exist; its creation in the constructor is only null-checked there.
